The materials grid on the production order form shows what is planned and what has been issued for each BOM line, but not what is still to be issued. Users have to subtract one from the other row by row, and an over-issued line is easy to miss.

Offer that remaining quantity as a read-only column captioned "Pozostało do wydania", hidden until the user turns it on. Over-issued lines should show a negative figure in red. Lines already flagged for differing units of measure should stay blank there, because that subtraction could mislead. Existing columns, icons and hints must behave as they do now.

The grid answers "how much has been issued" through the unbound field QTYIssuedUnbound, whose handler sums QTYProduced from mf.vBOMQTYProduced for the line's ID. The planned quantity lives on the same ProductionOrderBOM object as QTYPlanned. Nothing in the handler puts the two together: its only other branch scales the plan to what the order has produced, which is a different question. So the figure a storekeeper needs, plan minus issued, has to be worked out in the head for each row.

A line with QTYPlanned 10 and an issued sum of 4 makes this concrete. Today the handler gives 4 for the issued field and has no field that yields 6. With the new branch, the field QTYRemainingUnbound returns 10 minus 4, so the cell shows 6 at the "n4" format. If the issued sum is 12, the present lines draw a bold 12 and leave the reader to notice that it exceeds the plan; the new column gives -2 and draws it in red.

I keep the negative value instead of cutting it off at zero. A floor of zero would make an over-issued line look exactly like a completed one, and over-issue is the case most worth spotting. The red text supports the minus sign but does not replace it, so the figure still reads correctly without the colour.

The unit of measure is the awkward part. The row indicator and the mouse hint both compare ItemUoM with Item.UoM and warn when they differ. I do not know from this code which of the two units the issued sum is expressed in; that has to be checked against the database view. Where the units agree the question does not arise. Where they differ, a subtraction might mix kilograms with pieces and produce a confident but wrong number, so I leave the cell empty on exactly those rows. The warning icon on the same row already tells the user why something is off.

For "exactly those rows" to hold, one rule has to decide the icon, the hint and the blank cell. The comparison is currently written out twice, as a pair of ToString calls inside a try block. A third copy would sooner or later drift from the others, so I move the test into a small static method, BOMUnitsDiffer, that takes the two cell values, and I let all three places use it.

That method needs care with missing units. In the indicator a null value makes ToString throw, and the empty catch leaves only the default indicator. In the mouse handler the same exception ends in HideHint. The unbound handler has no such catch around it, so there a throw would escape. I therefore make a missing unit count as no mismatch. The indicator then skips the icon, and the hint goes to its else branch and is hidden, so both end as they do now, only without an exception along the way. The comments that explain the throwing behaviour stop being true, so they are reworded too.

One consequence is that a line with a missing unit does get a remaining figure. I considered leaving it blank as well, but that would give two kinds of blank, one with an icon beside it and one without. Tying the blank strictly to the flagged rows is easier to explain to a user, and an unflagged row already shows its issued quantity without any caveat.

In the unbound handler I read the units with GetListSourceRowCellValue and the event's ListSourceRowIndex, and do not convert to a row handle. The grid may ask for unbound values while it is sorting or filtering, when handles are not a dependable way to find the row being evaluated. The list source index belongs to the event itself, so it always matches the bom object the handler is working on.

The issued sum is now needed by two branches, so the query moves into GetBOMIssuedQuantity, with the same SQL text, the same parameter and the same fallback to 0. It returns a decimal through Convert.ToDecimal, because ExecuteScalar only promises an object and I have to subtract it from QTYPlanned. The issued column is declared as decimal already, so its figure should not change. For the line with a sum of 4 it is still 4, and for a line with nothing issued it is still 0.

An alternative is a column expression that subtracts the issued field from the plan. The issued column is deliberately kept out of the expression editor, though, and an expression would also have to carry the unit rule in a second language. Putting the calculation beside the existing unbound branches keeps the logic in one place, and I keep the new field out of the expression editor for the same reason as the issued one.

Cost matters, since the query runs each time the grid asks for the cell. With both columns on display, a row needs two such queries instead of one. That is the main reason the new column starts hidden, as the plan for the produced amount does: users who never turn it on should see neither a different layout nor extra queries. I also do not add a hint that reads this value on mouse movement, because that would query the database again and again while the pointer rests over the column.

The place where the column is created is less free than it looks. The drawing handler takes its bold font from the captured variable col, and its comment says that col holds the produced-plan column because that one is assigned last. Creating the new column after it would quietly make col point elsewhere. I create it between the issued column and the produced-plan column, so the capture and its comment both remain correct.

The red colour is set in that same drawing handler, at its top, with a return once the remaining field is dealt with. It requires a non-negative row handle and a cell value that really is a decimal below zero. An empty cell fails the type test, so a flagged line is never coloured, and a remaining quantity of exactly 0 keeps the normal colour. The code that draws issued quantities above zero in bold comes after it and is untouched.

Elsewhere in the form BindBOM is called without arguments, and its signature does not change. A test should pin down 10 planned with 4 issued giving 6, with 12 issued giving -2 in red, and with 10 issued giving 0 in the normal colour. It should check that a line whose units differ keeps its icon and hint and has an empty remaining cell. A line with one unit missing should show no icon and no hint yet still get a figure, and the column should be absent from the initial layout.

@@ -2,8 +2,9 @@
  * Builds the materials grid of the production order form from scratch and binds it to the order's
  * BOM lines. It adds bound columns, then handlers that flag rows where the line's unit of measure
  * differs from the item's unit, and two site lookups whose popups show per-site stock from a SQL
- * function. It also adds unbound columns for issued quantity and for the plan scaled to the
- * produced quantity. The order's material flush method decides between editable to-get and
+ * function. It also adds unbound columns for issued quantity, for the quantity still to be
+ * issued and for the plan scaled to the produced quantity. The order's material flush method
+ * decides between editable to-get and
  * to-return columns and hiding a set of BOM toolbar buttons. Context menu items from permissions
  * and API actions follow, then the data source and a zero-stock highlight.
  */
@@ -134,9 +135,9 @@
                     e.DefaultDraw();
 
                     GridView view = sender as GridView;
-                    // Values are compared as strings. A null cell makes ToString throw, and the
-                    // empty catch then leaves only the default indicator.
-                    if (view.GetRowCellValue(e.RowHandle, view.Columns["ItemUoM"]).ToString() != view.GetRowCellValue(e.RowHandle, view.Columns["Item.UoM"]).ToString())
+                    // The shared check treats a missing unit as no mismatch, so such a row keeps
+                    // only the default indicator.
+                    if (BOMUnitsDiffer(view.GetRowCellValue(e.RowHandle, view.Columns["ItemUoM"]), view.GetRowCellValue(e.RowHandle, view.Columns["Item.UoM"])))
                     {
                         // The icon is a square the size of the smaller side, centred in the
                         // bounds. Bounds 30 wide and 20 high at (0,40) give size 20 and the
@@ -163,7 +164,7 @@
                         toolTipController1.HideHint();
                         return;
                     }
-                    if (view.GetRowCellValue(hitInfo.RowHandle, view.Columns["ItemUoM"]).ToString() != view.GetRowCellValue(hitInfo.RowHandle, view.Columns["Item.UoM"]).ToString())
+                    if (BOMUnitsDiffer(view.GetRowCellValue(hitInfo.RowHandle, view.Columns["ItemUoM"]), view.GetRowCellValue(hitInfo.RowHandle, view.Columns["Item.UoM"])))
                     {
                         toolTipController1.ShowHint("Uwaga rozbieżność pomiędzy jednostką miary w pozycjach BOM i module handlowym.");
                     }
@@ -171,8 +172,7 @@
                         toolTipController1.HideHint();
                 }
                 catch {
-                    // On any failure, including a null unit value, the hint is hidden rather than
-                    // left showing an old message.
+                    // On any failure the hint is hidden rather than left showing an old message.
                     toolTipController1.HideHint();
 
                 }
@@ -392,6 +392,25 @@
             // this per-row query value.
             col.OptionsColumn.ShowInExpressionEditor = false;
             gvMaterials.Columns.Add(col);
+            // The quantity still to be issued starts hidden, so its query runs only for users who
+            // turn the column on. It is created before the produced-plan column because the cell
+            // drawing handler below relies on that one being the last assigned to col.
+            col = new GridColumn
+            {
+                Caption = "Pozostało do wydania",
+                FieldName = "QTYRemainingUnbound",
+                UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                Width = 80,
+                VisibleIndex = -1,
+                Visible = false
+            };
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = "n4";
+            col.OptionsColumn.ReadOnly = true;
+            col.OptionsColumn.AllowEdit = false;
+            // Like the issued column, this is a per-row query value and stays out of expressions.
+            col.OptionsColumn.ShowInExpressionEditor = false;
+            gvMaterials.Columns.Add(col);
             // The plan for the produced amount starts hidden and, like the issued column, is
             // computed in the unbound data handler.
             col = new GridColumn
@@ -409,23 +428,26 @@
             col.DisplayFormat.FormatString = "n4";
             gvMaterials.Columns.Add(col);
 
-            // The handler supplies values for both unbound columns, and only for rows that are BOM
-            // lines.
+            // The handler supplies values for all three unbound columns, and only for rows that
+            // are BOM lines.
             gvMaterials.CustomUnboundColumnData += (object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e) =>
             {
                 if (e.IsGetData && e.Row is ProductionOrderBOM bom)
                 {
                     if (e.Column.FieldName == "QTYIssuedUnbound")
                     {
-                        // This sums QTYProduced from mf.vBOMQTYProduced for rows whose
-                        // ProductionLineID equals this BOM line's ID. isnull and the ?? fallback
-                        // both give 0 when there is nothing. The query runs each time the grid
-                        // asks for the cell.
-                        var issuedAmount = uow.ExecuteScalar(@"select isnull(sum(infoQty.QTYProduced),0) as Qty
-                                                      from(
-                                                      select QTYProduced from mf.vBOMQTYProduced where ProductionLineID=@p0
-                                                      ) as infoQty", new QueryParameterCollection(new OperandValue(bom.ID))) ?? 0m;
-                        e.Value = issuedAmount;
+                        // The query runs each time the grid asks for the cell.
+                        e.Value = GetBOMIssuedQuantity(bom);
+                    }
+                    else if (e.Column.FieldName == "QTYRemainingUnbound")
+                    {
+                        // Rows flagged for differing units stay empty, because the subtraction
+                        // could mix units. With 10 planned and 12 issued the value is -2; it is
+                        // not cut off at 0, so an over-issued line can be told from a complete one.
+                        if (!BOMUnitsDiffer(gvMaterials.GetListSourceRowCellValue(e.ListSourceRowIndex, "ItemUoM"), gvMaterials.GetListSourceRowCellValue(e.ListSourceRowIndex, "Item.UoM")))
+                        {
+                            e.Value = bom.QTYPlanned - GetBOMIssuedQuantity(bom);
+                        }
                     }
                     else if (e.Column.FieldName=="QtyForProducedAmountUnbound")
                     {
@@ -444,9 +466,17 @@
 
             // Issued quantities above zero are drawn in bold. The captured variable col holds the
             // last column assigned above, the produced-plan column, so its font family, size and
-            // unit are used.
+            // unit are used. A negative remaining quantity, meaning an over-issued line, is drawn
+            // in red.
             gvMaterials.CustomDrawCell += (object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) =>
             {
+                if (e.Column.FieldName == "QTYRemainingUnbound")
+                {
+                    // An empty cell is not a decimal, so rows with differing units are skipped.
+                    if (e.RowHandle >= 0 && e.CellValue is decimal remaining && remaining < 0)
+                        e.Appearance.ForeColor = Color.Red;
+                    return;
+                }
                 if (e.Column.FieldName == "QTYIssuedUnbound")
                 {
                     if (e.RowHandle < 0)
@@ -509,6 +539,30 @@
             // expanded.
             gvMaterials.ExpandAllGroups();
         }
+
+        /// <summary>
+        /// Tells whether the unit of a BOM line differs from the item's own unit. The row icon, its
+        /// hint and the remaining quantity all use this check, so they always agree on a row.
+        /// </summary>
+        private static bool BOMUnitsDiffer(object lineUoM, object itemUoM)
+        {
+            // A missing unit cannot be compared and is not reported as a mismatch.
+            if (lineUoM == null || itemUoM == null)
+                return false;
+            return lineUoM.ToString() != itemUoM.ToString();
+        }
+
+        /// <summary>
+        /// Sums QTYProduced from mf.vBOMQTYProduced for rows whose ProductionLineID equals the BOM
+        /// line's ID. isnull and the ?? fallback both give 0 when there is nothing.
+        /// </summary>
+        private decimal GetBOMIssuedQuantity(ProductionOrderBOM bom)
+        {
+            return Convert.ToDecimal(uow.ExecuteScalar(@"select isnull(sum(infoQty.QTYProduced),0) as Qty
+                                                      from(
+                                                      select QTYProduced from mf.vBOMQTYProduced where ProductionLineID=@p0
+                                                      ) as infoQty", new QueryParameterCollection(new OperandValue(bom.ID))) ?? 0m);
+        }
     }
 
 }
